The detention event always detains exactly two crew members, whatever the size of the crew. On a mission with a large crew that makes the author's crackdown look small, and there is no way to ask for a bigger one. Whoever creates this event should be able to choose how many people are detained, two or more. Everyone detained should be named in the log that names the detainees, in a natural sentence, and should end up as a body in the room. A number below two should be refused at once. Creating the event without a number must behave as today.

The number two is not stated anywhere as a decision in this class; it is spread across its code. The crew selection takes otherCrew[1] and otherCrew[2] into two separate variables, the second log variant writes both second names into one fixed phrase, and the body placement is two nearly identical PlaceCorpse calls. A third detainee would need another variable, a reworded sentence and another call, so a larger group cannot be had without rewriting all three spots together.

The number belongs to the template, since GenerateEvent is an override with a signature set by its base class, and the constructor already holds the event's other setting, TimeToAdd. So I add a constructor that takes the count. The loader creates this event with new Trans1AB(), and that has to go on compiling and meaning two detainees. I keep a true parameterless constructor that forwards the default, not a single constructor with an optional argument. Both would satisfy that call, but only the former still works if something probably creates templates by reflection.

An alternative is to derive the number from the crew size, for example a fixed share of otherCrew. That would change what every existing mission gets without anyone choosing it, and it would bury a story decision in arithmetic. A random count has the same drawback and would also add a draw to the generation. An explicit number with an unchanged default leaves the choice with whoever sets up the events.

Inside GenerateEvent the detainees become one list, filled from index 1 up to the chosen count. Index 0 stays with the log writer, so nobody both writes about the detention and is detained. Because the list comes from the same shuffled otherCrew in the same order, the default picks exactly the people it picks now. The log sentence and the placement then both read that one list, which means the names in the log and the bodies in the room cannot drift apart.

Take a shuffled list whose second names are Grey, Brown, Green, White and Black. Today Grey writes the log, the second variant says the author had to detain Brown and Green, and those two are placed. With the default count the new lines give the same sentence and the same two placements. With a count of three, Grey still writes, the sentence reads "Brown, Green and White", and those three go to PlaceCorpse in that order. Black stays out of it in both cases.

The sentence needs a small helper, because joining everything with commas would read badly and would alter the present text for two people. It joins all names but the last with a comma and puts "and" before the last. For two names the first part is a single name, so the result matches the current wording character for character. That construction also explains the lower bound: with one detainee the first part would be empty and the text would start with a stray "and". I refuse anything under two in the constructor, where the mistake is made, instead of letting it surface as a broken sentence during generation.

Crew size needs care. Detaining a given number takes one more person than that besides the author. At the default, two other crew members make otherCrew[2] throw ArgumentOutOfRangeException today. I fill the list by indexing in a loop, not with Skip and Take, precisely so that this stays the same. Take would quietly return a shorter list, and for the default that would turn a failure into a different event. A count of four with four others fails in the same way at otherCrew[4]. The comment beside the selection speaks of three crew members, so it has to state the general rule instead, and the header comment needs the same treatment.

The placement keeps its arguments as they are: the same location, the same three flags, one call per detainee, after the single AdjustDoorsAroundPartition call. Whether one room looks right with many bodies in it depends on PlaceCorpse, which still has to be checked before anyone picks a very large number.

A test should pin the default first: with a known order, the second log variant names two people joined by "and", and exactly those two are placed. Then a count of three should give the comma form and three placements, none of them the log writer. Counts of one and zero should throw from the constructor, and two should be accepted, since that is the boundary. One more case should confirm that a count equal to the number of other crew members still throws during generation.

@@ -1,7 +1,8 @@
 /*
- * Builds the event where the author detains protesting crew, then places two of them as bodies in
- * a room suited to detention. Three different non-author crew members come from one shuffled list.
- * The first writes a log, and the second and third are named in one log variant and passed to
+ * Builds the event where the author detains protesting crew, then places the detainees as bodies
+ * in a room suited to detention. Two are detained unless the constructor is given a larger number.
+ * The log writer and the detainees are different non-author crew members from one shuffled list.
+ * The first writes a log, and the ones after it are named in one log variant and passed to
  * PlaceCorpse. When choosing the room, cells, storerooms, living quarters and dormitories come
  * ahead of other accessible rooms.
  */
@@ -13,8 +14,25 @@
 
 public class Trans1AB : EventCardTemplate
 {
-    public Trans1AB()
+    // Two is the default, and the fewest that ListSecondNames can put into a sentence.
+    private const int MinDetaineeCount = 2;
+
+    private readonly int detaineeCount;
+
+    public Trans1AB() : this(MinDetaineeCount)
     {
+    }
+
+    // detaineeCount is how many crew members are detained and later placed as bodies. Generating
+    // the event needs one more crew member than that besides the author, to write the log.
+    public Trans1AB(int detaineeCount)
+    {
+        if (detaineeCount < MinDetaineeCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(detaineeCount), detaineeCount, $"At least {MinDetaineeCount} crew members have to be detained.");
+        }
+
+        this.detaineeCount = detaineeCount;
         TimeToAdd = new System.TimeSpan(1, 3, 0, 0, 0);
     }
 
@@ -25,10 +43,13 @@
 
         List<AlienAgentGameModel> otherCrew = mission.Location.CrewAvailable.Where(c => c != thisEvent.Author).ToList().Shuffle().ToList();
         AlienAgentGameModel crewMember = otherCrew.First();
-        // The indexing needs at least three crew members besides the author. With fewer,
-        // otherCrew[1] or otherCrew[2] throws ArgumentOutOfRangeException.
-        AlienAgentGameModel crewMember2 = otherCrew[1];
-        AlienAgentGameModel crewMember3 = otherCrew[2];
+        // Index 0 is the log writer, so the indexing needs at least detaineeCount + 1 crew members
+        // besides the author. With fewer, otherCrew[i] throws ArgumentOutOfRangeException.
+        List<AlienAgentGameModel> detainees = new List<AlienAgentGameModel>();
+        for (int i = 1; i <= detaineeCount; i++)
+        {
+            detainees.Add(otherCrew[i]);
+        }
 
         if (Coin.Toss())
         {
@@ -62,7 +83,7 @@
         else
         {
             CrewLog cl2 = crewMember.OpenCrewLog(thisEvent.Date.AddMinutes(1));
-            cl2.LoadLogEvent(thisEvent.Date.AddMinutes(12), $"While I'm as confused as anyone else, we still have a job to do. I understand why {thisEvent.Author.SecondNameAndRank} had to detain {crewMember2.SecondName} and {crewMember3.SecondName}. ");
+            cl2.LoadLogEvent(thisEvent.Date.AddMinutes(12), $"While I'm as confused as anyone else, we still have a job to do. I understand why {thisEvent.Author.SecondNameAndRank} had to detain {ListSecondNames(detainees)}. ");
         }
 
         //Get cell or dorm
@@ -73,10 +94,20 @@
         {
             MissionBuilder.AdjustDoorsAroundPartition(mission.Location, locationForCorpses, 20);
 
-            MissionBuilder.PlaceCorpse(mission.Location, locationForCorpses, crewMember2, true, false, false);
-            MissionBuilder.PlaceCorpse(mission.Location, locationForCorpses, crewMember3, true, false, false);
+            foreach (AlienAgentGameModel detainee in detainees)
+            {
+                MissionBuilder.PlaceCorpse(mission.Location, locationForCorpses, detainee, true, false, false);
+            }
         }
 
         return thisEvent;
     }
+
+    // Two crew members give "A and B", three give "A, B and C".
+    private static string ListSecondNames(List<AlienAgentGameModel> crew)
+    {
+        string allButLast = string.Join(", ", crew.Take(crew.Count - 1).Select(c => c.SecondName));
+
+        return $"{allButLast} and {crew.Last().SecondName}";
+    }
 }
